The gift code dialog sends whatever the player typed, exactly as typed. A code pasted from a chat message with a space, line break or invisible character in it, or typed with a Chinese input method in full-width letters and digits, goes out in a form the server is unlikely to recognise, though the player entered the right code. Spacing and invisible characters should be ignored, and full-width characters should count as their ordinary forms. Letter case must stay as typed. If nothing is left, no request should go out; the dialog should close and the explanation dialog should ask for a code.

The exchange method reads this.DialogController.GiftCodeText.text into a local and hands it straight to TTCR_GiftCodeManage.Instance.ExchangeGiftCode along with the callback. Nothing between the text field and the request looks at the characters. Whatever the player's keyboard or clipboard produces is what the server is asked about, down to a trailing line break.

That matters because a gift code is usually copied from somewhere or typed on a phone. Copying tends to bring a space or newline along, and chat programs sometimes add zero-width characters that the player has no way of noticing. The explanation messages here are Chinese, so many players probably type with a Chinese input method, which in full-width mode gives letters and digits that look nearly right but are different characters. An exact match on the server would probably refuse all of these, and the player is then told about a failure with no hint that the code itself was fine.

I want the tidying to happen at the one point where the typed text becomes the code to send. Trim alone is the obvious smaller step, but it only handles the two ends: a code copied in groups, with a space in the middle, would still go out broken, and it does nothing for full-width letters. Unicode compatibility normalisation through string.Normalize would fold full-width forms, but it also rewrites many unrelated characters, and I would have to trust the runtime on every device to support it. A short loop with a fixed range is easier to read and does only what is asked.

The full-width forms of printable ASCII run from U+FF01 to U+FF5E, each exactly 0xFEE0 above its ordinary twin, so one subtraction covers letters, digits and punctuation, including the full-width hyphen. The ideographic space U+3000 lies outside that range, but char.IsWhiteSpace already accepts it, so it is dropped with the other spaces. Zero-width characters such as U+200B belong to the Format category or, on older runtimes, count as white space, and either way they are skipped. Control characters go too.

Take a player who types ＡＢ１２ in full-width mode with a space after it. Today those five characters are sent as they are. With the new lines, U+FF21 becomes U+0041, which is A, U+FF11 becomes U+0031, which is 1, the space disappears, and the request carries AB12. Likewise a pasted "AB12 CD" followed by a newline is sent today with both the space and the newline, and afterwards goes out as AB12CD. A plain AB12 comes through unchanged, so players who already type codes cleanly notice nothing.

Once spacing is ignored, input of three spaces comes down to an empty string, and an untouched field is empty from the start. Today both are still sent to the server, which can only spend a round trip on them. I would rather answer locally. Failures in this dialog already close it and open the explanation dialog with a message, so an empty code does the same, with a text asking the player to enter one. Keeping the dialog open without a word would look like a dead button.

The order of the checks needs a little care. The existing comment says that with no network the dialog closes and the explanation dialog takes its place, and I keep that check first. A player who is offline with an empty field therefore still gets the network message, and the new one only appears when a request would otherwise have gone out. Within the new branch the dialog closes before the explanation opens, the same order the comment describes, so the explanation ends up as the current state.

I leave two things alone deliberately. Case stays as typed, because I don't know whether the server tells upper from lower case, and folding it could break codes that work now. Hyphens and other visible punctuation stay as well, since they may be part of a code. The one assumption I do make is that no real code contains spaces, invisible characters or full-width forms. That is very likely for something people are meant to type, but it should be checked with whoever issues the codes.

The tidying takes a string and returns a string without touching the dialog, so I make it a public static method that can be tested without a scene. The existing tests expect GiftCodeDlgState as the current state, and neither the type nor the way it is entered changes. The header comment says the typed code is sent as it is, which would no longer be accurate, so it has to describe the tidying and the empty case.

Tests should pin down the conversions with exact values: the full-width example giving AB12, the spaced one giving AB12CD, U+200B and U+3000 both vanishing, and the range ends U+FF01 and U+FF5E giving an exclamation mark and a tilde. A mixed-case code such as aB-12 should come back identical. One more case, at dialog level, should show that a field of spaces leads to the explanation dialog and never reaches TTCR_GiftCodeManage.

@@ -1,10 +1,14 @@
 /*
- * Handles gift code redemption. The exchange action sends the typed code through
- * TTCR_GiftCodeManage, and the callback parses the reply, grants rewards and closes the dialog.
+ * Handles gift code redemption. The exchange action tidies the typed code, so that stray spaces
+ * and full-width characters do not spoil it, and sends it through TTCR_GiftCodeManage. A code
+ * with nothing left after that is not sent and counts as a failure. The callback parses the
+ * reply, grants rewards and closes the dialog.
  * Failures close it and open the explanation dialog with a message. Escape also closes it.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using Selrolor.MinisRun;
 using I2.Loc;
@@ -43,6 +47,38 @@
 		MidenoUtil.instance.GiveChestReward (chestRewardDate);
 	}
 
+	// Full-width forms of the printable ASCII characters, as Chinese input methods can type them.
+	// Each one lies a fixed distance above its ordinary form.
+	private const char FullWidthFirst = '\uFF01';
+	private const char FullWidthLast = '\uFF5E';
+	private const int FullWidthOffset = 0xFEE0;
+
+	// Returns the code the player meant: spacing and invisible characters are dropped wherever
+	// they stand, and full-width characters become their ordinary forms. Letter case and visible
+	// punctuation are kept, since they may be part of the code.
+	public static string NormalizeGiftCode(string typedCode)
+	{
+		StringBuilder cleaned = new StringBuilder(typedCode.Length);
+		foreach(char c in typedCode)
+		{
+			if(char.IsWhiteSpace(c) || IsInvisible(c)){
+				continue;
+			}
+			if(c >= FullWidthFirst && c <= FullWidthLast){
+				cleaned.Append((char)(c - FullWidthOffset));
+			}else{
+				cleaned.Append(c);
+			}
+		}
+		return cleaned.ToString();
+	}
+
+	// Zero-width characters often come along when a code is pasted from a chat message.
+	private static bool IsInvisible(char c)
+	{
+		return char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+	}
+
 	public void ExchangeGiftCode()
 	{
 		// With no network connection, the dialog closes first and then the explanation dialog
@@ -52,6 +88,14 @@
 			string[] e = new string[]{ string.Empty, "网络状态不佳" };
 			MidenoDialogStateManage.Instance.OpenDialog (MidenoDialogEnum.Explaination, e);
 		
+			return;
+		}
+		string code = NormalizeGiftCode(this.DialogController.GiftCodeText.text);
+		// An empty code cannot be redeemed, so the player is asked for one and nothing is sent.
+		if(code.Length == 0){
+			ChangeState (null,null);
+			string[] e = new string[]{ string.Empty, "请输入礼包码" };
+			MidenoDialogStateManage.Instance.OpenDialog (MidenoDialogEnum.Explaination, e);
 			return;
 		}
 		GiftCodeManageAbstract.GiftCodeCallBack presentCodeCallBack = delegate(GiftCodeManageAbstract.GiftCodeCodeInfo presentCodeInfo) {
@@ -81,7 +125,6 @@
 			}
 
 		};
-		string code = this.DialogController.GiftCodeText.text;
 		TTCR_GiftCodeManage.Instance.ExchangeGiftCode(code,presentCodeCallBack);
 	}
 
